When none of the player's counsellors qualifies for the level-select list, the counsellor window opens with an empty grid and no explanation, so it looks broken. Let a scene designer supply a message object that appears only in that case. Scenes without one should behave as they do now.

InitOwneredCounsellorList walks OwneredCounsellorList and creates an entry only for a counsellor whose UFriendlyIndex equals 10. It then repositions the grid, whether or not anything was put into it. Nothing records that the filter rejected everyone, so a player whose counsellors all fall short gets a blank grid. That looks the same as a loading fault, and it gives no clue that the counsellors exist but don't qualify yet.

I want an optional GameObject that the scene can assign next to the other public references, switched on or off once the loop has finished. The text stays in the scene, so I need no wording or label handling in code. Testing whether OwneredCounsellorList is empty would be wrong, because a player can own several counsellors and still have none at 10. Counting the grid's children would also be fragile if the scene keeps something else under the grid. A local flag set where an entry is actually created answers exactly the right question.

With two counsellors at 3 and 7, the present lines create nothing and show nothing; the new ones still create nothing but activate the message. With counsellors at 10 and 4, one entry is created in both cases, and the message is set inactive even if it was saved active in the scene. An empty owned list also ends with the message showing.

Existing scenes have no object assigned, so the reference has to be checked before use, and then they behave as before. The message should sit under _counsellorWind so that it hides along with that window; I state this beside the field rather than adding more toggling. The state is decided when the list is built, so it always agrees with the entries on display. A test should pin down the none-qualify, one-qualifies and unassigned cases.

@@ -23,6 +23,12 @@
         public GameObject _counsellorWind;
         public UIGrid _counsellorGrid;
         public GameObject _chooseHeroGrid;
+
+        /// <summary>
+        /// Optional. Shown when no counsellor qualifies for the list. Place it under
+        /// _counsellorWind so that it is hidden together with that window.
+        /// </summary>
+        public GameObject _emptyListHint;
 
         /// <summary>
         /// Receives the click message for this object; m_bIsShowCounsellorWind records which of the
@@ -54,6 +60,8 @@
 
         private void InitOwneredCounsellorList()
         {
+            bool bHasEntry = false;
+
             foreach(CSCounsellor counsellor in CSCounsellor.OwneredCounsellorList.Values)
             {
 				// Only counsellors whose UFriendlyIndex equals 10 get an entry.
@@ -68,12 +76,20 @@
 					// to 1 to match the grid.
 					obj.transform.parent = _counsellorGrid.gameObject.transform;
 					obj.transform.localScale = new Vector3(1, 1, 1);
+
+					bHasEntry = true;
 				}
             }
 
             // Lays out all the new entries at once, after the loop has added them.
             _counsellorGrid.repositionNow = true;
             _counsellorGrid.Reposition();
+
+            // Scenes that assign no hint simply show the empty grid.
+            if (_emptyListHint != null)
+            {
+                _emptyListHint.SetActive(!bHasEntry);
+            }
         }
 
 
